When a wrapped native call fails, the zero check throws an exception that holds only the error code and its system text. If a method makes several native calls in a row, "Access is denied" does not tell which one failed, and a message shown without its stack trace is hardly usable. Callers should be able to give the name of the native function along with the result, for every result type the check supports, and find that name and the error code in the message. Checks without a name must keep today's message, and the native error code must stay available in both cases.

Each `ExceptionIfZero` overload does the same thing today: it compares the result with the zero of its type, throws `new Win32Exception(Marshal.GetLastWin32Error())` on a match, and otherwise returns the value. The single-argument `Win32Exception` constructor takes its message from the system text for the code. So the exception knows the code and the generic sentence for it, but nothing about which function was called.

That is a poor fit for what these checks are for. They are meant to be wrapped around native calls, and interop code tends to make several of them close together: open something, query it, release it. All of them can fail with the same code. The stack trace gets as far as the calling method, but without line information it cannot separate two checks in that method, and a message that is displayed on its own carries no trace at all. The caller knows the function name at the point of the check and has no way to hand it over.

I want each of the five result types to accept a second argument, `functionName`. The types are `bool`, `int`, `uint`, `IntPtr` and `UIntPtr`, and covering only some of them would be awkward, because the result type is dictated by the native signature and not chosen by the caller. The two unsigned forms need `CLSCompliant(false)` on the new overload as well as on the existing one, since the attribute applies per method.

An optional parameter on the existing methods would be shorter, but it changes their compiled signature. Assemblies built against the present one would no longer bind until rebuilt, and a method group converted to a one-argument delegate would stop compiling. Separate overloads avoid both. The one-argument methods stay as they are declared and pass `null` on to the two-argument ones, so the comparison and the throw exist once per type.

Another route is to leave the message alone and put the name in the exception's `Data` dictionary or in a wrapping exception. The first is easily missed, because `Data` is not part of the message. The second changes the exception type that reaches the caller and would break any handler that catches `Win32Exception`. Using the `Win32Exception` constructor that takes a code and a message keeps the type and `NativeErrorCode`, and puts the name where people look first.

The message is composed in one private method, `CreateException`, so that five copies of the wording cannot drift apart. It first builds the plain exception from the code. With no name it returns exactly that object, which is what the present lines throw. With a name it takes the system text from that object and places the function and the numeric code before it. The number is worth including because the system text is localized, while the code can be looked up in any language.

Take a call to `OpenProcess` that returns `IntPtr.Zero` with last error 5. Under the present lines the message is just the system text, "Access is denied" on an English system, and `NativeErrorCode` is 5. With the name "OpenProcess" passed along, the message becomes "OpenProcess failed with error 5: " followed by that same text, and `NativeErrorCode` is still 5. If the call returns a non-zero handle instead, the comparison is false and the handle comes back as it does now, with the name simply unused.

The moment at which the error is read matters. The comment above the first overload already says that the value is only meaningful if nothing else ran in between. I therefore keep `Marshal.GetLastWin32Error()` in the throw expression and pass the result into `CreateException`, so the code is captured before the helper looks up any system text, which may itself involve native calls. The hop from the one-argument method to the two-argument one is purely managed and does not touch the stored value.

The new argument brings one trap of its own. C# evaluates arguments from left to right, so in an inline check the name is evaluated after the native call. A string constant is harmless, but an expression that makes another native call could overwrite the error that is about to be reported. I document this on the parameter and recommend a constant there. A null or empty name is treated as no name, so the message never starts with a stray " failed with error".

There is also the case where a function legitimately returns zero and the last error is 0. The present check throws there with code 0, and I leave that alone, since deciding whether zero is a valid result belongs to the caller and depends on the function. The named form at least makes it easier to recognise: "failed with error 0" next to a function name points at a wrong use of the check. The only other visible effect on existing callers is that the one-argument forms gain one more frame in the stack trace when they throw.

Tests should pin a few things for every type. A zero result without a name gives the same message as `new Win32Exception(code)` for the same code. A zero result with a name gives a message that starts with that name, contains the number and ends with the system text, with `NativeErrorCode` equal to the code. A null and an empty name both behave like no name. A non-zero result is returned unchanged with and without a name. The expected text should be taken from `Win32Exception` itself and not written out, because it depends on the system language.

@@ -9,6 +9,26 @@
     /// </summary>
     public static class ApiHelper
     {
+        /// <summary>
+        /// Builds the exception for a failed API call.
+        /// </summary>
+        /// <param name="error">The Win32 error code.</param>
+        /// <param name="functionName">The name of the failed function, or null if not known.</param>
+        /// <returns>The exception to be thrown.</returns>
+        private static Win32Exception CreateException(int error, string functionName)
+        {
+            Win32Exception exception = new Win32Exception(error);
+
+            if (string.IsNullOrEmpty(functionName))
+            {
+                return exception;
+            }
+
+            // Example: "OpenProcess failed with error 5: " followed by the system text.
+            // The code is passed on, so NativeErrorCode is the same with and without a name.
+            return new Win32Exception(error, functionName + " failed with error " + error + ": " + exception.Message);
+        }
+
         /// <summary>
         /// Translates a Win32 HIWORD.
         /// </summary>
@@ -53,9 +73,21 @@
         /// </summary>
         public static bool ExceptionIfZero(bool returnValue)
         {
+            return ExceptionIfZero(returnValue, null);
+        }
+
+        /// <summary>
+        /// Same check, but the message of the exception also names the function that failed.
+        /// </summary>
+        /// <param name="returnValue">The result of the native call.</param>
+        /// <param name="functionName">The name to show, preferably a constant. It is evaluated after
+        /// the native call, so it must not make another one. Null or empty leaves the name out.</param>
+        /// <returns>The unchanged result.</returns>
+        public static bool ExceptionIfZero(bool returnValue, string functionName)
+        {
             if (returnValue == false)
             {
-                throw new Win32Exception(Marshal.GetLastWin32Error());
+                throw CreateException(Marshal.GetLastWin32Error(), functionName);
             }
 
             return returnValue;
@@ -63,9 +95,14 @@
 
         public static int ExceptionIfZero(int returnValue)
         {
+            return ExceptionIfZero(returnValue, null);
+        }
+
+        public static int ExceptionIfZero(int returnValue, string functionName)
+        {
             if (returnValue == 0)
             {
-                throw new Win32Exception(Marshal.GetLastWin32Error());
+                throw CreateException(Marshal.GetLastWin32Error(), functionName);
             }
 
             return returnValue;
@@ -74,9 +111,15 @@
         [CLSCompliant(false)]
         public static uint ExceptionIfZero(uint returnValue)
         {
+            return ExceptionIfZero(returnValue, null);
+        }
+
+        [CLSCompliant(false)]
+        public static uint ExceptionIfZero(uint returnValue, string functionName)
+        {
             if (returnValue == 0)
             {
-                throw new Win32Exception(Marshal.GetLastWin32Error());
+                throw CreateException(Marshal.GetLastWin32Error(), functionName);
             }
 
             return returnValue;
@@ -84,9 +127,14 @@
 
         public static IntPtr ExceptionIfZero(IntPtr returnValue)
         {
+            return ExceptionIfZero(returnValue, null);
+        }
+
+        public static IntPtr ExceptionIfZero(IntPtr returnValue, string functionName)
+        {
             if (returnValue == IntPtr.Zero)
             {
-                throw new Win32Exception(Marshal.GetLastWin32Error());
+                throw CreateException(Marshal.GetLastWin32Error(), functionName);
             }
 
             return returnValue;
@@ -95,9 +143,15 @@
         [CLSCompliant(false)]
         public static UIntPtr ExceptionIfZero(UIntPtr returnValue)
         {
+            return ExceptionIfZero(returnValue, null);
+        }
+
+        [CLSCompliant(false)]
+        public static UIntPtr ExceptionIfZero(UIntPtr returnValue, string functionName)
+        {
             if (returnValue == UIntPtr.Zero)
             {
-                throw new Win32Exception(Marshal.GetLastWin32Error());
+                throw CreateException(Marshal.GetLastWin32Error(), functionName);
             }
 
             return returnValue;
